The appStoreReceipt and transactionId strings of C2S_AppstoreDeposit follow the same rules, yet each rule is spelled out once per string. The presence check and the literal keys 10 and 18 appear both where the size is summed and where the message is written, and reading repeats the pattern again. A change to one copy can easily miss another, and then the size and the written bytes disagree. State each rule and each field number once. The public members, the bytes written, the computed sizes and the handling of incoming data must stay as they are.

The message has two string fields, and each is kept as a loose pair: a value such as m_appStoreReceipt and a flag such as m_has_appStoreReceipt. Nothing ties the two together except that every piece of code touching one remembers to touch the other. The setter assigns both, the reading code assigns both, and the size and writing code both test the flag before using the value.

The numbers are scattered in the same way. The literal 10 stands in the size sum and again in Serialize, 18 likewise, and the switch in Deserialize uses 1 and 2 for the same two fields. These are not independent facts: 10 is 1 shifted left three bits with wire type 2 added, and 18 is the same calculation for 2. If someone alters a key in the size code and forgets the writing code, the compiler stays silent and __Size no longer matches what Serialize(bw) produces. Whoever relies on that size for framing would probably then send a broken message.

What I want is one place that knows what a string field is. I put a small private class, StringField, inside the message. It holds the key, the value and the presence flag, and it offers the four things the message does with a field: get or set the value, report the size, write, and read. The message then only says which fields exist and in what order they go out. The field numbers become two private constants, used both to build the fields and as the case labels in the switch, so each number is stated once in code.

A lighter option is to name the keys as constants and leave the rest alone. That removes the bare literals, but the paired flags and the repeated conditions stay, and those are the larger part of the repetition. Another option is a few static helpers taking the flag, the key and the value. Reading would then need two out or ref arguments to hand back value and flag, and each call would still have to pair the right flag with the right string. Keeping the pair inside one object makes a mismatch impossible to write.

I choose a class over a struct on purpose. A struct would save two small allocations per message, but it has to be mutable here, and a mutable struct in a readonly field quietly works on copies. With a class I can mark both fields readonly and the setters still reach the real object. The cost is two short-lived objects beside a receipt string, which I consider negligible for a message of this sort.

Initialisation order matters because one constructor calls Deserialize straight away. Field initialisers run before the constructor body in C#, so both StringField objects exist by the time reading starts. The plain constructor is just as safe: the sending code creates an empty message and then assigns appStoreReceipt, and that assignment finds its object ready.

Take a message with appStoreReceipt set to "abc" and transactionId never set. Today the size code adds the size of key 10 and the size of the string, then skips the second block because its flag is false. Assuming the usual one-byte length prefix, that is 1 plus 4, so 5, and the bytes are 0A 03 61 62 63. With the new code the first field computes its key as 1 << 3 | 2, which is 10, and gives the same 5. The second returns 0 from Size and writes nothing, so the sum and the bytes come out the same.

Now set transactionId to "42" as well. The present code adds key 18 and the string, which on the same assumption is 4 more bytes, 12 02 34 32, for a total of 9. The new code derives 2 << 3 | 2, which is 18, and reaches the same total. The order on the wire is still receipt first, because Serialize calls Write on m_appStoreReceipt before m_transactionId. Reading those bytes back goes through the same two cases, and each Read returns the count that is taken off length, as happens now.

Presence stays separate from content. Assigning null or an empty string marks a field as present today, and the Value setter does the same, so such a field is still handed to Serializer rather than skipped. One corner does shift: if GetSize_String throws on null, the present code has already added the key size to __size, so a later read returns that partial total. The new code assigns the sum only once both sizes are known, so a failed read leaves __size at 0 and the next one tries again. I accept that, since the partial number is never a correct size.

The cached size otherwise keeps its rules. The public setters still reset __size to 0, and the sum is still computed only when __size is 0. The two reading cases do not reset it today, and I leave that alone: resetting there would alter results for a message that is reused after its size was read, which is a separate question from the repetition. For the same reason StringField knows nothing of the cache; it belongs to the message as a whole.

One thing to confirm when compiling is the parameter type of GetSize_Varints and WriteVarints. They receive literals now and will receive an int held in a field. A literal converts to some types that an int variable does not. SkipField is already called with the key that was read, so int is probably the natural type for keys throughout, but the build settles it.

A test should pin the bytes and the size for four cases: neither field set, only the receipt, only the transaction id, and both. It should check that __Size equals the length of the serialized array each time, and that reading the array back gives equal strings. One more case should feed in the fields in reverse order with an unknown field between them, so that the default branch and the running length are exercised too. Those checks hold before and after this work, which is what a restructuring should be able to show.

@@ -17,16 +17,15 @@
 		private int __size;
 
 		// appStoreReceipt[1]
-		private bool m_has_appStoreReceipt = false;
-        private string m_appStoreReceipt;
+        private const int appStoreReceiptNumber = 1;
+        private readonly StringField m_appStoreReceipt = new StringField(appStoreReceiptNumber);
         public string appStoreReceipt
         {
             get {
-                return m_appStoreReceipt;
+                return m_appStoreReceipt.Value;
             }
             set {
-                m_appStoreReceipt = value;
-                m_has_appStoreReceipt = true;
+                m_appStoreReceipt.Value = value;
 				// Zero means the size is unknown, so the next __Size read rebuilds it from the
 				// current fields.
 				this.__size = 0;
@@ -34,16 +33,15 @@
         }
 
 		// transactionId[2]
-		private bool m_has_transactionId = false;
-        private string m_transactionId;
+        private const int transactionIdNumber = 2;
+        private readonly StringField m_transactionId = new StringField(transactionIdNumber);
         public string transactionId
         {
             get {
-                return m_transactionId;
+                return m_transactionId.Value;
             }
             set {
-                m_transactionId = value;
-                m_has_transactionId = true;
+                m_transactionId.Value = value;
 				this.__size = 0;
             }
         }
@@ -52,6 +50,44 @@
         // Constructors.
         public C2S_AppstoreDeposit() {}
         public C2S_AppstoreDeposit(byte[] data) { Deserialize(data); }
+
+        // One string field: its key, its value and whether it has been set or read.
+        private sealed class StringField
+        {
+            // Field number shifted left three bits plus wire type 2, the length-delimited type.
+            private readonly int m_key;
+            private string m_value;
+            private bool m_has = false;
+
+            public StringField(int number) { m_key = number << 3 | 2; }
+
+            public string Value
+            {
+                get { return m_value; }
+                set { m_value = value; m_has = true; }
+            }
+
+            // An absent field takes no space.
+            public int Size
+            {
+                get { return m_has ? Serializer.GetSize_Varints(m_key) + Serializer.GetSize_String(m_value) : 0; }
+            }
+
+            public void Write(System.IO.BinaryWriter bw)
+            {
+                if (!m_has) return;
+                Serializer.WriteVarints(bw, m_key);
+                Serializer.WriteString(bw, m_value);
+            }
+
+            // Returns the number of bytes read.
+            public int Read(System.IO.BinaryReader br)
+            {
+                int count = Serializer.ReadString(br, out m_value);
+                m_has = true;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Sums the key size and string size of each present field and caches the total in __size.
@@ -64,20 +100,7 @@
             {
                 if (__size == 0)
                 {
-					if (m_has_appStoreReceipt)
-					{
-						// Key 10 is field 1 shifted left three bits plus wire type 2, the
-						// length-delimited type: 1<<3 | 2 = 10. Likewise 18 is 2<<3 | 2 for
-						// transactionId.
-						__size += Serializer.GetSize_Varints(10);
-						__size += Serializer.GetSize_String(this.appStoreReceipt);
-					}
-
-					if (m_has_transactionId)
-					{
-						__size += Serializer.GetSize_Varints(18);
-						__size += Serializer.GetSize_String(this.transactionId);
-					}
+                    __size = m_appStoreReceipt.Size + m_transactionId.Size;
 
                 }
 
@@ -94,17 +117,8 @@
 
         public void Serialize(System.IO.BinaryWriter bw)
         {
-            if (m_has_appStoreReceipt)
-            {
-                Serializer.WriteVarints(bw, 10); // type: 1, size: 2
-                Serializer.WriteString(bw, this.appStoreReceipt);
-            }
-
-			if (m_has_transactionId)
-            {
-                Serializer.WriteVarints(bw, 18); // type: 2, size: 2
-                Serializer.WriteString(bw, this.transactionId);
-            }
+            m_appStoreReceipt.Write(bw);
+            m_transactionId.Write(bw);
         }
 
         public void Deserialize(byte[] data) {
@@ -128,14 +142,12 @@
 
                 switch (_t)
                 {
-                    case 1: // appStoreReceipt
-                        length -= Serializer.ReadString(br, out m_appStoreReceipt);
-                        m_has_appStoreReceipt = true;
+                    case appStoreReceiptNumber:
+                        length -= m_appStoreReceipt.Read(br);
                         break;
 
-                    case 2: // transactionId
-                        length -= Serializer.ReadString(br, out m_transactionId);
-                        m_has_transactionId = true;
+                    case transactionIdNumber:
+                        length -= m_transactionId.Read(br);
                         break;
                     default: length -= Serializer.SkipField(br, key); break;
                 }
